A character button shows the right portrait only when its calls arrive in one particular order. Asked for its portrait before it has woken up, it requests a sprite name with no bot in it. Refreshing the portrait of a selected bot drops the selected look, setting the selection on a locked bot shows unlocked art, and a button put away for the FTUX can be given its normal art back. The portrait should always match the button's actual state, whatever the call order, and the bot's name should be readable at any time. Lock rules and sprite names stay unchanged.

The portrait on this button depends on four things: which bot it is, whether that bot is locked, whether it is selected, and whether the button has been put away for the FTUX. Today no single place looks at all four. SetCharacterPortrait considers the lock only, SetSelected considers the selection only, and DisableForFTUX switches the sprite directly. Each overwrites what the previous one left, so the last caller wins even when it knows the least.

The first gap is the name. BotName is an auto property assigned in Awake, and the comment there warns that SetCharacterPortrait and DisableForFTUX must not run earlier. Unity does not call Awake on an object that is instantiated inactive until it is activated, so that rule is easy to break from outside. The selection screen calls SetCharacterPortrait on a button it treats as new, which is just the moment when the order matters.

Breaking the rule fails quietly. In C#, concatenating a null string gives only the other operand. Take a bot whose asset name comes out as BOT_A, owned, with SetCharacterPortrait called before Awake: BotName is null, the sprite is switched to "_ON", and the up and down names become "_ON" and "_PRESS". Nothing throws in this code, and what the sprite does with an unknown name is its own affair. With the new lines the same call gives BOT_A_ON and BOT_A_PRESS.

The name needs nothing that Awake provides. It is derived from m_BotType, a serialized field that is already filled in on an instance before Awake runs. SetSelected proves the point, since it ignores BotName and works the name out from m_BotType on each call. I make BotName do the same on every read. I prefer that to a lazily filled field, because there is then no second copy of the name to go stale, and portraits change on taps and refreshes rather than every frame.

With that, the Awake override has only the base call left in it, so it can go. Unity then finds the inherited Awake, and a subclass that overrides Awake and calls its base still reaches the same code. The setter was private, so no outside code could have been assigning BotName. The one thing a reader of the property can notice is that it returns a real name before Awake instead of null.

The second gap is the refresh of a selected button. For an owned BOT_A, SetSelected(true) makes the up name BOT_A_PRESS, which is how selection is drawn. If SetCharacterPortrait then runs, for instance so that a purchase elsewhere on the screen shows up, it sets the up name to BOT_A_ON and switches the sprite to it. The bot still counts as selected in the screen's own list, but its portrait says otherwise. The button has to remember the selection for this to come out right, hence a private m_IsSelected that holds the last value passed in.

The third gap is the reverse case. SetSelected always builds its name from the unlocked suffixes, so a locked BOT_A that receives SetSelected(false), say from a loop clearing every button, changes from BOT_A_OFF to BOT_A_ON while its down name is still BOT_A_OFF. It looks owned until touched and then flashes locked. Under the new lines both names stay BOT_A_OFF. The selection screen checks IsLocked before it selects a bot, so the usual tap path is unaffected; this matters for any caller that does not check first.

A guard inside SetSelected that returns early when the button is locked would be smaller, but it would throw the caller's request away. If the bot is bought later and the portrait refreshed, the button would have forgotten it was selected. Storing the flag first and then deciding what to draw keeps both facts. So I put the decision in one private method, RefreshPortrait, which tests FTUX or locked first, then selected, then plain, and let SetCharacterPortrait and SetSelected both end there.

The FTUX is the fourth gap. DisableForFTUX means to keep the item in its locked look, but it only switches the sprite and leaves the up and down names alone. A later SetCharacterPortrait or SetSelected on an owned bot puts the normal art back. The game object is inactive by then, so it shows only if something activates it again, but the intent in the comment is clearly "always". ApplyPortrait now sets the two names along with the sprite, and RefreshPortrait keeps the locked art once m_IsInFTUX is true.

I considered having DisableForFTUX raise the flag early and then call RefreshPortrait like everyone else. That would move the flag ahead of gameObject.SetActive(false), and if the base button does anything with its enabled state while being deactivated, that would start to be ignored. The existing comment insists on the flag being last, so I leave the order alone and apply the locked suffixes directly. That is why choosing the suffixes and applying them are two small methods and not one.

The lock overlay stays with SetCharacterPortrait. It is still hidden there when the bot is not locked and still never shown again by that method. I do not let SetSelected touch it, because that would change when a purchase becomes visible, which is a separate question. IsLocked is only read, never altered, though a portrait refresh outside the FTUX now asks it twice where it asked once, and SetSelected asks it where it did not before. For a lookup made on a tap or a refresh I accept that.

One side effect of sharing the code is that SetSelected now writes the down name too. For an owned button that has been through SetCharacterPortrait it is the same BOT_A_PRESS as before. For one bought since the last refresh, the old down name BOT_A_OFF is replaced by BOT_A_PRESS, which matches the art it is showing. SetCharacterPortrait is virtual, so if a subclass picks its own down name, that subclass should be checked, since SetSelected would now replace it.

Two things outside this class remain to be confirmed. The base Awake may set the up and down names itself; if so, a portrait applied before Awake would lose them and the base would need a look. The sprite component must also accept SwitchSprite before its own Awake. Neither weakens the change, because asking for a name without a bot in it can never be right, but an inactive prefab is worth trying in the editor.

A test should pin down the order independence rather than each method alone. For an owned bot, SetSelected(true) followed by SetCharacterPortrait must end with the _PRESS up name, and SetSelected(false) after that with _ON. For a locked bot, either value passed to SetSelected must leave _OFF. After DisableForFTUX, both calls must leave _OFF for an owned bot as well. Finally, on an instance created inactive, BotName must equal the name it has after activation, and SetCharacterPortrait must produce sprite names that begin with it.

@@ -24,7 +24,14 @@
 		get { return m_BotType; }
 	}
 
-	public string BotName { get; private set; }
+	/// <summary>
+	/// Asset name of the bot, the base of every portrait sprite name. It is derived from the
+	/// serialized bot type on each read, so it is valid even before Awake has run.
+	/// </summary>
+	public string BotName
+	{
+		get { return m_BotType.ToString().EnumToAssetName(); }
+	}
 
 	[SerializeField]
 	protected LandanoSprite m_CharacterPortraitSprite;
@@ -64,41 +71,59 @@
 	/// </summary>
 	private bool m_IsInFTUX = false;
 
+	/// <summary>
+	/// Last value given to SetSelected. It is kept even while the button is locked, so a later
+	/// portrait refresh can still show the selection.
+	/// </summary>
+	private bool m_IsSelected = false;
+
 	#endregion
 
-	protected override void Awake()
-	{
-		base.Awake();
-		// BotName is set only here, so SetCharacterPortrait and DisableForFTUX must not run before
-		// Awake.
-		BotName = m_BotType.ToString().EnumToAssetName();
-	}
-
 	/// <summary>
-	/// Sets the default button sprite name.
+	/// Sets the button sprite names and shows the portrait for the current state of the button.
 	/// </summary>
 	public virtual void SetCharacterPortrait()
 	{
-		string spriteBaseName;
-		string spritePressedBaseName;
-		if (IsLocked)
+		if (!IsLocked)
 		{
-			spriteBaseName = BotName + LOCK_SPRITE_NAME_SUFFIX;
-			spritePressedBaseName = BotName + LOCK_SPRITE_PRESSED_NAME_SUFFIX;
-		}
-		else
-		{
-			spriteBaseName = BotName + UNLOCK_SPRITE_NAME_SUFFIX;
-			spritePressedBaseName = BotName + UNLOCK_SPRITE_PRESSED_NAME_SUFFIX;
-
 			// The lock overlay is only ever hidden here and is never reshown by this method.
 			m_LockedButton.gameObject.SetActive(false);
 		}
 
-		m_CharacterPortraitSprite.SwitchSprite(spriteBaseName);
+		RefreshPortrait();
+	}
+
+	/// <summary>
+	/// Picks the portrait art from the whole state of the button, so the result does not depend on
+	/// the order in which the portrait, selection and FTUX calls arrive.
+	/// </summary>
+	private void RefreshPortrait()
+	{
+		if (m_IsInFTUX || IsLocked)
+		{
+			// The locked art wins over the selection, a locked bot never shows its unlocked art.
+			ApplyPortrait(LOCK_SPRITE_NAME_SUFFIX, LOCK_SPRITE_PRESSED_NAME_SUFFIX);
+		}
+		else if (m_IsSelected)
+		{
+			// The pressed art marks the selected state.
+			ApplyPortrait(UNLOCK_SPRITE_PRESSED_NAME_SUFFIX, UNLOCK_SPRITE_PRESSED_NAME_SUFFIX);
+		}
+		else
+		{
+			ApplyPortrait(UNLOCK_SPRITE_NAME_SUFFIX, UNLOCK_SPRITE_PRESSED_NAME_SUFFIX);
+		}
+	}
+
+	/// <summary>
+	/// Sets the up and down sprite names from the given suffixes and shows the up sprite.
+	/// </summary>
+	private void ApplyPortrait(string upSuffix, string downSuffix)
+	{
 		// The base button swaps between these names on press and release.
-		m_ButtonUpSpriteName = spriteBaseName;
-		m_ButtonDownSpriteName = spritePressedBaseName;
+		m_ButtonUpSpriteName = BotName + upSuffix;
+		m_ButtonDownSpriteName = BotName + downSuffix;
+		m_CharacterPortraitSprite.SwitchSprite(m_ButtonUpSpriteName);
 	}
 
 	/// <summary>
@@ -119,19 +144,14 @@
 		base.OnButtonUp();
 	}
 
+	/// <summary>
+	/// Remembers whether this bot is selected and updates the portrait. A locked portrait does not
+	/// change.
+	/// </summary>
 	public void SetSelected(bool isSelected)
 	{
-		if (isSelected)
-		{
-			// Selection always uses the unlocked sprite names, with the pressed art marking the
-			// selected state.
-			m_ButtonUpSpriteName = m_BotType.ToString().EnumToAssetName() + UNLOCK_SPRITE_PRESSED_NAME_SUFFIX;
-		}
-		else
-		{
-			m_ButtonUpSpriteName = m_BotType.ToString().EnumToAssetName() + UNLOCK_SPRITE_NAME_SUFFIX;
-		}
-		m_CharacterPortraitSprite.SwitchSprite(m_ButtonUpSpriteName);
+		m_IsSelected = isSelected;
+		RefreshPortrait();
 	}
 
     /// <summary>
@@ -154,14 +174,15 @@
         SetEnabled(false);
 
         //put the all locked items always in the locked state
-        m_CharacterPortraitSprite.SwitchSprite(BotName + LOCK_SPRITE_NAME_SUFFIX);
+        //the up and down names change too, so that a press or release cannot bring other art back
+        ApplyPortrait(LOCK_SPRITE_NAME_SUFFIX, LOCK_SPRITE_PRESSED_NAME_SUFFIX);
         m_LockedButton.gameObject.SetActive(false);
 
         //hide this all together to that the shadow does not appear wrong for our FTUX
         gameObject.SetActive(false);
 
         // This flag must be set last. If it were set before the SetEnabled(false) above, that call
-        // would be ignored.
+        // would be ignored. From here on RefreshPortrait keeps the locked art as well.
         m_IsInFTUX = true;
     }
 }
